A single exception from the balance, gas flow, pressure or extra device is enough to dispose it, and the next connection check then tears down and rebuilds every device, including healthy ones. One garbled reply or timeout should not cost that much. A failed read should still yield no value for that cycle and be logged, as a warning, but the device should stay in use until it fails three reads in a row, or five of its last twenty. Then it should be disabled with today's error message. Rebuilt devices start with a clean record.

Each of the four measurement reads has the same shape today. It turns the device field into an option, calls ReadValue, and on any exception logs an error ending in "Disabling!", disposes the device, sets the field to null and returns None. There is no notion of how often the device has failed, so the first exception is also the last one that device gets to throw.

That would be a modest price if dropping a device were cheap, but it is not. The comment on EnsureConnections says that when any one device has been disabled, every device is torn down and rebuilt, including those still working. So one bad reply from the balance costs the flow, pressure and extra devices their connections too, and the whole set goes through SetupHardware again with a fresh scope. For hardware read once per cycle, an occasional timeout is an ordinary event, and the reaction is out of proportion to it.

The cause is that two decisions are fused in the catch blocks: what to report for this cycle, and whether the device is still worth talking to. The first has an obvious answer, None. The second needs some memory of earlier reads, and nothing keeps that memory. I want to separate them, so that a failure always gives None but only a pattern of failures gives up the device.

I considered the other end of the problem, making EnsureConnections rebuild only the device that is missing. It is tempting, but all devices come from one scope, and the gas control device is obtained through a method called GetOrCreateGasControlDevice, which hints that something may be shared between devices. Recreating one device inside a live scope could hand back a disposed instance or compete for a connection another device still holds. I would have to check the factory and the registrations before trusting that, whereas tolerating brief failures depends only on what these reads do themselves.

A plain counter of consecutive failures is the simplest memory, and three in a row is a reasonable limit: it rides out one or two bad replies and still reacts within three cycles when a cable is pulled. Alone it has a hole, though. A device that fails every second read never reaches three in a row, so it would stay in service indefinitely while delivering half its values. Today such a device is dropped at once, and I do not want to turn a harsh rule into one that never fires.

So the record also holds the outcomes of the last twenty reads, and five failures among them are enough as well. ReadHistory keeps a ring of twenty booleans with a running count. Recording an outcome first takes away the failure that is about to be overwritten, if there was one, then counts the new one, so the count always matches the ring. A success sets the consecutive count back to zero but leaves earlier failures in the ring until they age out.

Take a balance that throws once with the message "timeout" and then answers normally. Under the present lines the log says "While reading balance: timeout. Disabling!", the balance is disposed, and the following reads return None until everything has been rebuilt. Under the new lines the same exception leaves one failure in a row and one recent failure, so a warning is logged, None is returned, and the next read goes to the same balance object and returns its weight. The consecutive count is then zero again.

Now take a pressure device that throws on reads one, three, five, seven and nine and succeeds in between. The consecutive count never passes one, but the fifth failure, on read nine, brings the recent count to five and the device is disabled there. If the failures are instead on reads one, six, eleven, sixteen and twenty-one, the first has just left the ring when the fifth is recorded, so the count is four and the device stays. That boundary is easy to get wrong by one, which is why the old slot is discounted before the limits are examined.

With the decision in one place, the four catch blocks have no reason to exist separately. A generic ReadOrDisable takes the name used in the log, the history, the read and the action that disposes and clears the field. I pass that action as a delegate rather than wrapping each device in a holder object, because GasFlowMeasure and EnsureConnections depend on the fields being plain references that become null. Keeping the fields as they are leaves that contract alone.

A read that returns None without throwing needs a decision. The present code keeps the device in that case, since only exceptions reach the catch, and I keep that meaning: it counts as a read that did not fail. The same holds when the field is already null, because the option is empty and nothing throws. Those reads add harmless successes to the history of a device that is gone.

The history has to end with the device it describes. Otherwise a freshly connected balance would inherit three consecutive failures and be dropped by its first hiccup, which defeats the purpose. SetupHardware therefore creates four new histories right after it opens the new scope, before any factory call can throw. Both the constructor and a rebuild go through it, so no path leaves a read without a history or with a stale one.

The balance read runs in parallel with the others, so shared counts would need locking. Each device has its own history, and within one cycle each history is touched by one read only, so I add no lock. Two overlapping cycles could still race, but the device fields are already unsynchronised in exactly that situation, and I assume the caller runs one cycle after another.

The visible differences are deliberate. A device that is truly dead takes three cycles instead of one to be disabled, and if its read blocks until a timeout, those cycles are slow ones. A tolerated failure is logged as a warning with both counts, while the final one keeps the existing error text for each device. If Dispose itself throws during disabling, that exception still escapes, as it does now; changing that is a separate question.

Tests should use fake devices that throw on chosen reads. One failure followed by a success must return None and then the value, with Dispose never called. Three failures in a row must dispose the device exactly once, and the alternating pattern must dispose it on read nine. The spread over twenty-one reads must leave it in place, which pins the edge of the ring. A last case should fail a device until it is dropped, call EnsureConnections, and check that the replacement survives its first failure.

@@ -2,8 +2,9 @@
  * Owns the measurement devices and the gas and aux control, all obtained from a fresh
  * dependency-injection scope, and samples them once per cycle. ReadAll starts the balance and
  * signal reads in parallel on the thread pool, then reads flow, pressure and the extra value one
- * after another, timing each read. If a measurement device throws during a read, it is logged,
- * disposed and set to null, and its readings come back as None from then on. EnsureConnections
+ * after another, timing each read. If a measurement device throws during a read, it is logged and
+ * that reading comes back as None. A device that fails three times in a row, or five times within
+ * its last twenty reads, is disposed and set to null and gives None from then on. EnsureConnections
  * rebuilds everything when any of the four measurement devices has been dropped. Dispose releases
  * those devices and the scope.
  */
@@ -22,7 +23,7 @@
 namespace BrilaRex.Domain {
 
     /// <summary>
-    /// Implementation of real hardware control that disables devices that failed to read out and provides access to
+    /// Implementation of real hardware control that disables devices that repeatedly failed to read out and provides access to
     /// disposed devices.
     /// </summary>
     public class HardwareControlWithFailSafe : IHardwareControl, IDisposable {
@@ -44,6 +45,12 @@
         /// </summary>
         private IServiceScope scope;
 
+        // One history per measurement device, replaced together with the devices in SetupHardware.
+        private ReadHistory balanceHistory;
+        private ReadHistory gasFlowHistory;
+        private ReadHistory pressureHistory;
+        private ReadHistory extraHistory;
+
         public HardwareControlWithFailSafe(IServiceProvider provider, Configuration config)
         {
             this.provider = provider;
@@ -58,6 +65,12 @@
             // from a live scope, not from the one just disposed.
             scope = provider.CreateScope();
             HardwareFactory factory = new HardwareFactory(scope.ServiceProvider, config);
+
+            // Failures of released devices must not count against their replacements.
+            balanceHistory = new ReadHistory();
+            gasFlowHistory = new ReadHistory();
+            pressureHistory = new ReadHistory();
+            extraHistory = new ReadHistory();
 
             // Only a gas control failure is tolerated, by substituting NoGasControlDevice.
             // Exceptions from the other factory calls are not caught here and reach the
@@ -131,23 +144,18 @@
 
         /// <summary>
         /// SomeNotNull turns an already disabled (null) device into None, so no hardware is
-        /// touched. On any exception the device is disposed and nulled, so later cycles skip it
-        /// until EnsureConnections recreates it.
+        /// touched. An exception counts against the device; after too many of them it is disposed
+        /// and nulled, so later cycles skip it until EnsureConnections recreates it.
         /// </summary>
         private Option<ExtraValue> ReadExtraOrDisable()
         {
-            try
-            {
-                return extraMeasure.SomeNotNull().FlatMap(device => device.ReadValue());
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error("While reading extra measure: {0}. Disabling!", ex.Message);
-                extraMeasure.Dispose();
-                extraMeasure = null;
-                return Optional.Option.None<ExtraValue>();
-            }
+            return ReadOrDisable("extra measure", extraHistory,
+                () => extraMeasure.SomeNotNull().FlatMap(device => device.ReadValue()),
+                () =>
+                {
+                    extraMeasure?.Dispose();
+                    extraMeasure = null;
+                });
         }
 
         /// <summary>
@@ -156,46 +164,64 @@
         /// </summary>
         private Option<Gram> ReadBalanceOrDisable()
         {
+            return ReadOrDisable("balance", balanceHistory,
+                () => balance.SomeNotNull().FlatMap(device => device.ReadValue()),
+                () =>
+                {
+                    balance?.Dispose();
+                    balance = null;
+                });
+        }
+
+        private Option<Pressure> ReadPressureOrDisable()
+        {
+            return ReadOrDisable("pressure measure", pressureHistory,
+                () => pressureMeasure.SomeNotNull().FlatMap(device => device.ReadValue()),
+                () =>
+                {
+                    pressureMeasure?.Dispose();
+                    pressureMeasure = null;
+                });
+        }
+
+        private Option<LiterPerHour> ReadGasFlowOrDisable()
+        {
+            return ReadOrDisable("gas-flow measure", gasFlowHistory,
+                () => gasFlowMeasure.SomeNotNull().FlatMap(device => device.ReadValue()),
+                () =>
+                {
+                    gasFlowMeasure?.Dispose();
+                    gasFlowMeasure = null;
+                });
+        }
+
+        /// <summary>
+        /// Runs one read and records its outcome. A failed read always gives None, but the device is
+        /// only disabled once its history is exhausted. Every device has its own history, so the
+        /// parallel reads of one cycle share no counts.
+        /// </summary>
+        private static Option<T> ReadOrDisable<T>(string name, ReadHistory history, Func<Option<T>> read, Action disable)
+        {
             try
             {
-                return balance.SomeNotNull().FlatMap(device => device.ReadValue());
+                Option<T> value = read();
+                history.Record(false);
+                return value;
             }
             catch (Exception ex)
             {
-                logger.Error("While reading balance: {0}. Disabling!", ex.Message);
-                balance?.Dispose();
-                balance = null;
-                return Optional.Option.None<Gram>();
-            }
-        }
-
-        private Option<Pressure> ReadPressureOrDisable()
-        {
-            try
-            {
-                return pressureMeasure.SomeNotNull().FlatMap(device => device.ReadValue());
-            }
-            catch (Exception ex)
-            {
-                logger.Error("While reading pressure measure: {0}. Disabling!", ex.Message);
-                pressureMeasure?.Dispose();
-                pressureMeasure = null;
-                return Optional.Option.None<Pressure>();
-            }
-        }
-
-        private Option<LiterPerHour> ReadGasFlowOrDisable()
-        {
-            try
-            {
-                return gasFlowMeasure.SomeNotNull().FlatMap(device => device.ReadValue());
-            }
-            catch (Exception ex)
-            {
-                logger.Error("While reading gas-flow measure: {0}. Disabling!", ex.Message);
-                gasFlowMeasure?.Dispose();
-                gasFlowMeasure = null;
-                return Optional.Option.None<LiterPerHour>();
+                history.Record(true);
+                if (history.IsExhausted)
+                {
+                    logger.Error("While reading {0}: {1}. Disabling!", name, ex.Message);
+                    disable();
+                }
+                else
+                {
+                    logger.Warn("While reading {0}: {1}. Keeping it, failed reads in a row: {2}, recently: {3}.",
+                                name, ex.Message, history.FailuresInRow, history.RecentFailures);
+                }
+                return Optional.Option.None<T>();
             }
         }
 
@@ -223,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns at once while all four measurement devices are present. If any one was disabled
-        /// by a failed read, every device is torn down and rebuilt, including those still working.
+        /// Returns at once while all four measurement devices are present, even if some of their
+        /// latest reads failed. If any one was disabled after repeated failures, every device is
+        /// torn down and rebuilt, including those still working.
         /// Gas control and aux control are not checked.
         /// </summary>
         public void EnsureConnections()
@@ -237,5 +264,41 @@
             ReleaseHardware();
             SetupHardware();
         }
+
+        /// <summary>
+        /// Outcomes of the latest reads of one device. The limit on failures in a row catches a dead
+        /// device quickly; the limit on recent failures catches one that keeps failing in between
+        /// successful reads.
+        /// </summary>
+        private sealed class ReadHistory {
+
+            private const int MaxFailuresInRow = 3;
+            private const int MaxRecentFailures = 5;
+            private const int RecentReads = 20;
+
+            private readonly bool[] failed = new bool[RecentReads];
+            private int next;
+
+            public int FailuresInRow { get; private set; }
+            public int RecentFailures { get; private set; }
+
+            public bool IsExhausted => FailuresInRow >= MaxFailuresInRow || RecentFailures >= MaxRecentFailures;
+
+            public void Record(bool readFailed)
+            {
+                // The slot holds the oldest outcome, which drops out of the count now.
+                if (failed[next])
+                {
+                    RecentFailures--;
+                }
+                if (readFailed)
+                {
+                    RecentFailures++;
+                }
+                failed[next] = readFailed;
+                next = (next + 1) % RecentReads;
+                FailuresInRow = readFailed ? FailuresInRow + 1 : 0;
+            }
+        }
     }
 }
